On the centre role screen, the documents a role may open are one long list in id order. The only way to change a tick is to find the row by eye and click it. Setting up a role means scrolling the whole list, and nothing says how many documents are ticked.

Let the user narrow the list by part of a document's name or to the ticked ones, tick or untick everything listed in one go, and see the ticked and listed counts. Saving must still include ticks on documents that are out of view.

LoadGrid puts one row into gdPermission for every document, ordered by Document_ID, with the Allowed cell set from the role's stored ids. From then on the screen offers nothing but those rows. Id order probably says little to whoever is setting up a role, since they think of a document by its name. So each permission costs a scan of the list, and a group of related documents costs a scan and a click per member.

The second gap is that the state of the set is never summarised. The save joins the ids of all ticked rows into one string, but before pressing OK the user has no figure to check against and no way to look at the ticked rows alone. A stray tick far down the list goes unnoticed unless somebody scrolls to it.

I want three things that belong together: a way to narrow the rows, a way to set the narrowed rows at once, and a count of what is ticked. They serve one job, choosing documents for a role. The bulk buttons would also be blunt without the narrowing, because they could only tick or clear the entire list.

The main decision is how to narrow. The obvious route is to refill the grid with the matching documents only, but the save reads its ids from gdPermission.Rows, so any row left out of the grid would lose its tick. Refilling from the database would also discard ticks not saved yet. Setting Visible on the existing rows avoids both: the rows and their Allowed values stay where they are, and only their display changes.

Take three made-up documents: 9 "Invoice", 35 "Receipt" and 40 "Invoice List", for a role holding 9 and 35. Today the grid shows all three, and adding 40 means finding its row and clicking it; the save then builds "9,35,40". With the new lines, typing "inv" hides 35, and the tick button sets 9 and 40. The save still walks all three rows and again builds "9,35,40". Had the filter dropped row 35 from the grid, the string would be "9,40" and the role would lose a document nobody touched.

The match is on the document's name, ignoring case and surrounding spaces, and anywhere in the name. An empty box matches everything, because IndexOf with an empty string returns 0 and the test is for 0 or more. A document without a name becomes an empty string through Convert.ToString: it is listed while the box is empty and drops out once something is typed, with no exception.

The ticked-only box combines with the text, so both conditions must hold. I judge rows only when the filter changes, not on every click in the grid. If unticking a row under that box made it vanish at once, the rest would jump under the mouse and a slip could not be put right in place. The same holds after the untick button: the rows just cleared stay listed until the filter next changes, and the tick button can restore them.

The count has to follow single clicks as well as the buttons. A checkbox cell normally keeps its new value in edit mode until the user leaves the cell, so a count taken straight after a click would lag by one. Handling CurrentCellDirtyStateChanged and committing there makes the value current at once. The commit clears the dirty state and raises the same event again, which is why the handler acts only while IsCurrentCellDirty is true.

That early commit also matters to the ticked-only test, which would otherwise judge the last clicked row by its old value. The EndEdit call in btnok_Click stays, since it still closes the cell being edited, but its comment describes it as the thing that saves the last click. That is no longer the reason, so the comment has to change with it.

The bulk buttons need the same care in reverse. If the current checkbox cell is still in edit mode while code assigns its value, the cell can go on showing its own editing state. Calling EndEdit before the loop removes that mismatch. The counts are then written once after the loop, so a large list does not recount for every row.

Hiding the row that holds the current cell deserves attention too. I release the current cell first, and only when its own row is about to go, so the grid does not choose another cell by itself. With no filter set, every row passes and the current cell is left alone, so opening the form does not disturb it.

A filter must not outlive the role it was typed for. ClearForm is the common path: the constructor, refresh and a finished save all call it, and Getdata runs it before loading a role. Emptying the box and the check there means each role opens with all its documents listed. LoadGrid applies the filter after filling, which also writes the counts for the fresh rows even when nothing is typed.

The main window opens this form with its parameterless constructor and a test builds it the same way, so neither is affected. The columns keep their names and order, and the string passed on save is made from the same cells as before. I move the reading of the Allowed cell into one small method, so that the save, the count and the ticked-only test cannot drift apart on what ticked means. The new controls go to the right of the grid; whether the inherited body panel leaves them enough room at other display scalings still has to be checked in the running form.

A test should pin the hidden tick first: tick two rows, filter one away, and check that its Allowed value is still true and that the total still counts it. Next, the tick button under a filter should change listed rows only, and the untick button should leave a hidden tick standing. Case, surrounding spaces and an empty box deserve one check each. Finally, ClearForm after a filter should leave every row visible and the box empty.

@@ -2,10 +2,11 @@
  * Edits centre roles, each with a name, a description and the set of documents the role allows,
  * shown in gdPermission as one ticked row per document. ClearForm puts the form in add mode with
  * id "0" and loads the grid for role 0. Getdata, fed by the find popup through the shared
- * Utility.id, loads a role for editing under the list document Utility.CenreRoleList. On OK, the
- * ids of the ticked rows are joined into one comma list and passed with the role's fields to
- * InsertCentreRoleManagement in a single call. There is no delete here, and the delete button is
- * hidden.
+ * Utility.id, loads a role for editing under the list document Utility.CenreRoleList. The filter
+ * beside the grid hides rows without taking them out of it, and the two buttons there tick or
+ * untick the rows left showing. On OK, the ids of all ticked rows, showing or hidden, are joined
+ * into one comma list and passed with the role's fields to InsertCentreRoleManagement in a single
+ * call. There is no delete here, and the delete button is hidden.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,71 @@
                 foreach (Document objDocument in objGARLELIADataContext.Documents.OrderBy(d => d.Document_ID))
                     gdPermission.Rows.Add(objDocument.Document_ID, objDocument.DocumentTable, allowed.Contains(objDocument.Document_ID));
             }
+            // Also writes the counts for the new rows.
+            ApplyDocumentFilter();
+        }
+
+        /// <summary>
+        /// Whether the row's document is ticked for the centre role.
+        /// </summary>
+        private static bool IsAllowed(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["Allowed"].Value);
+        }
+
+        /// <summary>
+        /// Whether the row's document has the filter text in its name, in any case, and is ticked
+        /// if only ticked documents are wanted. An empty filter text matches every name.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row)
+        {
+            if (chkAllowedOnly.Checked && !IsAllowed(row))
+                return false;
+            string documentName = Convert.ToString(row.Cells["Document"].Value);
+            return documentName.IndexOf(txtDocumentFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter and hides the others. Hidden rows stay in the grid
+        /// with their ticks, so they are still saved.
+        /// </summary>
+        private void ApplyDocumentFilter()
+        {
+            foreach (DataGridViewRow row in gdPermission.Rows)
+            {
+                bool shown = MatchesFilter(row);
+                // The current cell is released before its row is hidden.
+                if (!shown && gdPermission.CurrentRow == row)
+                    gdPermission.CurrentCell = null;
+                row.Visible = shown;
+            }
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row that is showing. The filter is not applied again here, so
+        /// rows unticked under "Ticked only" stay in view until the filter is next changed.
+        /// </summary>
+        private void SetShownRows(bool allowed)
+        {
+            // A cell left in edit mode would go on showing its old tick.
+            gdPermission.EndEdit();
+            foreach (DataGridViewRow row in gdPermission.Rows)
+            {
+                if (row.Visible)
+                    row.Cells["Allowed"].Value = allowed;
+            }
+            ShowCounts();
+        }
+
+        /// <summary>
+        /// Writes how many documents are ticked, hidden ones included, and how many are showing.
+        /// </summary>
+        private void ShowCounts()
+        {
+            int allowed = gdPermission.Rows.Cast<DataGridViewRow>().Count(r => IsAllowed(r));
+            int shown = gdPermission.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lblCounts.Text = "Ticked: " + allowed + " of " + gdPermission.Rows.Count + Environment.NewLine + "Showing: " + shown;
         }
 
         protected void Getdata(CentreRole objCentreRole)
@@ -77,6 +143,9 @@
             txtRoleId.Text = "0";
             txtRoleName.Text = "";
             txtRoleDescription.Text = "";
+            // A filter left from the last role would hide documents of the next one.
+            txtDocumentFilter.Text = "";
+            chkAllowedOnly.Checked = false;
             LoadGrid(0);
         }
 
@@ -103,14 +172,15 @@
         {
             try
             {
-                // Commits a tick still being edited in its cell, so that the last click is
-                // included in the Allowed values read below.
+                // Each tick is committed as it is clicked; this closes the cell still being
+                // edited before the Allowed values are read below.
                 gdPermission.EndEdit();
                 if (ValidateData())
                 {
-                    // The ticked documents' ids, e.g. '9,35'.
+                    // The ticked documents' ids, e.g. '9,35'. Rows hidden by the filter are still
+                    // in gdPermission.Rows, so their ticks are saved too.
                     string details = string.Join(",", gdPermission.Rows.Cast<DataGridViewRow>()
-                        .Where(r => Convert.ToBoolean(r.Cells["Allowed"].Value)).Select(r => r.Cells["Document_ID"].Value));
+                        .Where(r => IsAllowed(r)).Select(r => r.Cells["Document_ID"].Value));
                     using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
                     {
                         // An id of 0 stands for a new role; when nothing is ticked, the list is an
@@ -157,6 +227,37 @@
             ClearForm();
         }
 
+        /// <summary>
+        /// Shared by the filter text and the "Ticked only" box.
+        /// </summary>
+        private void documentFilter_Changed(object sender, EventArgs e)
+        {
+            ApplyDocumentFilter();
+        }
+
+        private void btnTickShown_Click(object sender, EventArgs e)
+        {
+            SetShownRows(true);
+        }
+
+        private void btnUntickShown_Click(object sender, EventArgs e)
+        {
+            SetShownRows(false);
+        }
+
+        /// <summary>
+        /// Commits a tick as soon as it is clicked, so that the counts and the filter read its new
+        /// value. The commit raises this event again with the cell no longer dirty.
+        /// </summary>
+        private void gdPermission_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (gdPermission.IsCurrentCellDirty)
+            {
+                gdPermission.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                ShowCounts();
+            }
+        }
+
         #region "Windows Form Designer generated code"
 
         protected override void Dispose(bool disposing)
@@ -169,7 +270,7 @@
         }
 
         /// <summary>
-        /// Places the role fields and the permission grid on the inherited body panel, wires the
+        /// Places the role fields, the permission grid and its filter on the inherited body panel, wires the
         /// inherited buttons, and hides delete and the centre link; grid rows cannot be added or
         /// removed, and only the Allowed column is editable.
         /// </summary>
@@ -182,6 +283,12 @@
             this.Label2 = new System.Windows.Forms.Label();
             this.Label3 = new System.Windows.Forms.Label();
             this.gdPermission = new System.Windows.Forms.DataGridView();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtDocumentFilter = new System.Windows.Forms.TextBox();
+            this.chkAllowedOnly = new System.Windows.Forms.CheckBox();
+            this.btnTickShown = new System.Windows.Forms.Button();
+            this.btnUntickShown = new System.Windows.Forms.Button();
+            this.lblCounts = new System.Windows.Forms.Label();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnBody.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gdPermission)).BeginInit();
@@ -193,6 +300,12 @@
             this.pnBody.Controls.Add(this.txtRoleDescription);
             this.pnBody.Controls.Add(this.txtRoleId);
             this.pnBody.Controls.Add(this.gdPermission);
+            this.pnBody.Controls.Add(this.lblFilter);
+            this.pnBody.Controls.Add(this.txtDocumentFilter);
+            this.pnBody.Controls.Add(this.chkAllowedOnly);
+            this.pnBody.Controls.Add(this.btnTickShown);
+            this.pnBody.Controls.Add(this.btnUntickShown);
+            this.pnBody.Controls.Add(this.lblCounts);
             this.btnrefresh.Click += new System.EventHandler(this.btnrefresh_Click);
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
             this.btnfind.Click += new System.EventHandler(this.btnfind_Click);
@@ -238,6 +351,46 @@
             this.gdPermission.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Document_ID", HeaderText = "Id", ReadOnly = true, Width = 50 });
             this.gdPermission.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "Document", HeaderText = "Document", ReadOnly = true, Width = 170 });
             this.gdPermission.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn { Name = "Allowed", HeaderText = "Allowed", Width = 70 });
+            this.gdPermission.CurrentCellDirtyStateChanged += new System.EventHandler(this.gdPermission_CurrentCellDirtyStateChanged);
+            // 
+            // lblFilter, txtDocumentFilter, chkAllowedOnly: which documents the grid shows
+            // 
+            this.lblFilter.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lblFilter.Location = new System.Drawing.Point(450, 100);
+            this.lblFilter.Size = new System.Drawing.Size(160, 16);
+            this.lblFilter.Text = "Find Document";
+            this.txtDocumentFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtDocumentFilter.Location = new System.Drawing.Point(450, 120);
+            this.txtDocumentFilter.Name = "txtDocumentFilter";
+            this.txtDocumentFilter.Size = new System.Drawing.Size(160, 22);
+            this.txtDocumentFilter.TabIndex = 3;
+            this.txtDocumentFilter.TextChanged += new System.EventHandler(this.documentFilter_Changed);
+            this.chkAllowedOnly.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.chkAllowedOnly.Location = new System.Drawing.Point(450, 148);
+            this.chkAllowedOnly.Name = "chkAllowedOnly";
+            this.chkAllowedOnly.Size = new System.Drawing.Size(160, 22);
+            this.chkAllowedOnly.TabIndex = 4;
+            this.chkAllowedOnly.Text = "Ticked only";
+            this.chkAllowedOnly.CheckedChanged += new System.EventHandler(this.documentFilter_Changed);
+            // 
+            // btnTickShown, btnUntickShown, lblCounts
+            // 
+            this.btnTickShown.Location = new System.Drawing.Point(450, 180);
+            this.btnTickShown.Name = "btnTickShown";
+            this.btnTickShown.Size = new System.Drawing.Size(160, 26);
+            this.btnTickShown.TabIndex = 5;
+            this.btnTickShown.Text = "Tick All Showing";
+            this.btnTickShown.Click += new System.EventHandler(this.btnTickShown_Click);
+            this.btnUntickShown.Location = new System.Drawing.Point(450, 212);
+            this.btnUntickShown.Name = "btnUntickShown";
+            this.btnUntickShown.Size = new System.Drawing.Size(160, 26);
+            this.btnUntickShown.TabIndex = 6;
+            this.btnUntickShown.Text = "Untick All Showing";
+            this.btnUntickShown.Click += new System.EventHandler(this.btnUntickShown_Click);
+            this.lblCounts.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lblCounts.Location = new System.Drawing.Point(450, 248);
+            this.lblCounts.Name = "lblCounts";
+            this.lblCounts.Size = new System.Drawing.Size(160, 40);
             this.errorProvider1.ContainerControl = this;
             // 
             // frmRolePermission
@@ -261,6 +414,12 @@
         internal System.Windows.Forms.Label Label2;
         internal System.Windows.Forms.Label Label3;
         internal System.Windows.Forms.DataGridView gdPermission;
+        internal System.Windows.Forms.Label lblFilter;
+        internal System.Windows.Forms.TextBox txtDocumentFilter;
+        internal System.Windows.Forms.CheckBox chkAllowedOnly;
+        internal System.Windows.Forms.Button btnTickShown;
+        internal System.Windows.Forms.Button btnUntickShown;
+        internal System.Windows.Forms.Label lblCounts;
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components;
         #endregion
